PictureButton is meant to behave like a button, but it gives no visual feedback when it is pressed. It can look normal, hovered or disabled, and holding the mouse button down on it changes nothing.

Please let users of the control supply a PressedImage that shows while the left mouse button is held over the picture. Dragging off the picture should take it away, dragging back should restore it, and the picture must never stay stuck as pressed, for instance after the control is disabled mid-press. Buttons that set no PressedImage must look exactly as they do now.

The control calls itself a PictureBox with a hover image and a different cursor, and it keeps three images plus a single flag, hovering. UpdateUI picks among them: it looks at Enabled first, then at hovering. Nothing in that decision knows whether a mouse button is down, so a user who presses the picture sees the same image before, during and after the press. For something named a button, that is the missing state.

The gap is one of state, not only of an absent property. A fourth image alone is useless unless the control knows when a press begins and, more importantly, when it ends. So the work falls into two halves: a PressedImage property written like its neighbours, and a pressed flag that the mouse overrides maintain and that UpdateUI consults.

The order of priorities follows from what each state means. Disabled stays on top, because the existing code puts it there and a disabled button must not look active. Pressed comes next, above hovering, since a pointer that is pressing is normally hovering as well, and the more specific state should win. Hovering and the plain case keep their places below that.

An unset PressedImage needs care. The present code shows no image at all for a disabled button without a DisabledImage, and copying that rule would make every existing button go blank whenever it is pressed. The playback control creates several of these buttons and knows nothing of a pressed picture. So the pressed branch applies only when pressedImage is not null, and otherwise the choice falls through to the same hovering test as today.

I also want to avoid needless assignments to Image. UpdateUI overwrites whatever was last put in the base property, and its comment says so. If mouse-down and mouse-up always called it, a button without a PressedImage would have Image rewritten at moments when it is left alone today. A small helper, SetPressed, therefore refreshes only if the flag really changes and a pressed image exists. That also keeps a stream of mouse moves from reinstalling the same picture again and again.

A press starts with the left button only. Windows Forms can raise Click for other mouse buttons on a plain control, but the standard Button shows its pushed look for the left one, and that is what people expect to see. Right-clicking keeps showing the hover image.

Dragging off is the next case. Windows Forms captures the mouse while a button is held, so moves outside the bounds still reach the control, and the leave notification may well not arrive until the release. Relying on OnMouseLeave alone would leave the pressed picture up while the pointer is far away, even though releasing there does not count as a click. OnMouseMove therefore compares the location with ClientRectangle whenever the left button is down, clearing the flag outside and setting it again on return.

That same test asks for Capture. A drag can begin somewhere else and pass over this control with the left button held; without the capture check the picture could look pressed although the press never started here. With it I need no second field to remember where the press began, because owning the capture already answers that question.

Ending a press is where such controls tend to go wrong. MouseUp is the ordinary end, but the mouse can also be taken away, for example when a handler opens a modal dialog or another window grabs it. OnMouseCaptureChanged covers those cases. Clearing the flag twice in a normal release is harmless, since the second call finds nothing to change.

Disabling in mid-press is a separate route. A button that disables itself from its own handler receives no MouseUp afterwards, and the flag could survive until the control is enabled again, which would then show the pressed image with nobody pressing. OnEnabledChanged already runs at that moment, so it drops the flag before its existing call to UpdateUI. OnMouseLeave does likewise alongside clearing hovering.

In OnMouseDown I record the press before calling the base method, which differs from the base-first order in OnMouseLeave. The base method runs the subscribers, and one of them may disable the control or cause the capture to be lost. If the flag were set afterwards, it would undo the reset those events had just made, and the picture would be stuck. Setting it first lets any such handler have the last word, and I leave a comment there to explain the order.

Take a button with HoverImage H and PressedImage P, enabled, with the pointer over it. Under the present lines hovering is true and Image is H, and it remains H when the left button goes down. Under the new lines the press makes Image P; a move to x = -5 lies outside ClientRectangle, so Image goes back to H while hovering is still true; moving inside again gives P, and releasing there gives H. Now take the same button with no PressedImage: the flag still flips, but Image is H throughout, exactly as before.

Another example is a button with DisabledImage D that is disabled while held. Image becomes D, as it does now, because Enabled is tested first. On enabling it again with the pointer still over it and hovering still set, the result is H rather than P, because the flag was cleared on the way. Changing an image from a Click handler during the press also works: the setters call UpdateUI, P stays up, and the release then shows whatever image is current.

Tests should pin these sequences through a small subclass that calls the protected mouse methods, checking Image after each step: down and up, down then disable then enable, and a right-button press that changes nothing. One case should leave PressedImage unset, assign Image directly, and confirm that down and up do not overwrite it. The drag-off and drag-back case depends on real capture, so it probably needs a control with a created handle. The doc comments on the class, on HoverImage and on UpdateUI also have to mention the pressed state, as they would otherwise describe the old rules.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Control that displays an image and raises the Click event when the user clicks the picture.
-    /// This is like a PictureBox but it supports a Hover image and changes the cursor type.
+    /// This is like a PictureBox but it supports Hover and Pressed images and changes the cursor
+    /// type.
     /// </summary>
     public class PictureButton : PictureBox
     {
@@ -14,7 +15,7 @@
         /// </summary>
         public PictureButton()
         {
-            // Need to update images when enabled property is changed
+            // Need to update images and drop any press when enabled property is changed
             EnabledChanged += OnEnabledChanged;
             
             // This will change cursor to a hand when users hover our component
@@ -22,10 +23,12 @@
         }
 
         /// <summary>
-        /// Subscribed in the constructor, so enabling or disabling swaps the image at once.
+        /// Subscribed in the constructor, so enabling or disabling swaps the image at once. A press
+        /// under way ends here, since a disabled control gets no MouseUp to end it.
         /// </summary>
         private void OnEnabledChanged(object sender, System.EventArgs e)
         {
+            pressed = false;
             UpdateUI();
         }
 
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Gets or sets an image that is represented by a System.Drawing.Image. This is the
-        /// image shown when the mouse hovers over the picture.
+        /// image shown when the mouse hovers over the picture. It also stays during a press if no
+        /// PressedImage is set.
         /// </summary>
         public Image HoverImage
         {
@@ -78,6 +82,24 @@
             set
             {
                 disabledImage = value;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets an image that is represented by a System.Drawing.Image. This is the
+        /// image shown while the left mouse button is held down over the picture. If it is not
+        /// set, a press does not change the picture.
+        /// </summary>
+        public Image PressedImage
+        {
+            get
+            {
+                return pressedImage;
+            }
+            set
+            {
+                pressedImage = value;
                 UpdateUI();
             }
         }
@@ -101,18 +123,70 @@
         {
             base.OnMouseLeave(e);
             hovering = false;
+            pressed = false;
             UpdateUI();
         }
 
         /// <summary>
-        /// The disabled state takes priority over hovering. Each call overwrites whatever was last
+        /// Raises the System.Windows.Forms.Control.MouseDown event.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The press is recorded before the handlers run, so a handler that disables the
+            // control or takes the mouse away can still end it.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raises the System.Windows.Forms.Control.MouseMove event.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The mouse is captured during a press, so moves outside the picture arrive here too.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPressed(Capture && ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Raises the System.Windows.Forms.Control.MouseUp event.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Raises the System.Windows.Forms.Control.MouseCaptureChanged event.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window may take the mouse during a press, and then no MouseUp follows.
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// The disabled state takes priority over a press, and a press takes priority over hovering
+        /// if a PressedImage is set. Each call overwrites whatever was last
         /// assigned to the base Image property.
         /// </summary>
         private void UpdateUI()
         {
             if (Enabled)
             {
-                if (hovering)
+                if (pressed && pressedImage != null)
+                {
+                    Image = pressedImage;
+                }
+                else if (hovering)
                 {
                     Image = hoverImage;
                 }
@@ -125,6 +199,21 @@
             {
                 // If no DisabledImage is set, a disabled button shows no image at all.
                 Image = disabledImage;
+            }
+        }
+
+        /// <summary>
+        /// Without a PressedImage a press does not affect the picture, so Image is left alone.
+        /// </summary>
+        private void SetPressed(bool value)
+        {
+            if (pressed != value)
+            {
+                pressed = value;
+                if (pressedImage != null)
+                {
+                    UpdateUI();
+                }
             }
         }
 
@@ -133,7 +222,9 @@
         private Image normalImage;
         private Image hoverImage;
         private Image disabledImage;
+        private Image pressedImage;
         private bool hovering;
+        private bool pressed;
 
         #endregion
     }
